With RememberLastLine set, the watcher decides whether a file changed only by comparing its final line with the last line it saw. When a strategy writes the same signal twice in a row, the new line is dropped. The same happens when new lines arrive and the last of them repeats an earlier final line. Those signals are lost for good.

When a file has only grown since the last scan, every line after the ones already seen should be reported, even if it repeats earlier text. Edits that leave nothing new should still go unreported.

With RememberLastLine on, TryParseFile keeps one string per strategy name in _cache: the last line of the file after IgnoreFirstLine and ReverseLine have been applied. On the next scan, IsSameContent compares the new final line with that string. If they are equal, the method returns and raises nothing. If they differ, it searches for the cached line with LastIndexOf, drops everything up to and including it, updates the cache and parses the rest. If the cached line is not found, every line is parsed.

The weak point is that the final line stands in for the whole file state. A signal file is a stream of records, and two identical records in a row are normal. A strategy might open the same position twice, or an exit line might repeat with identical text. Take a file that reads A, B, C on one scan and A, B, C, C on the next. Today the final line C equals the cached C, so IsSameContent returns true and the second C is never parsed, and no data event fires. The signal is not delayed but lost, because the cache still says C and nothing will differ until another line arrives.

A second case fails in the same way. Say the file goes from A, B, C to A, B, C, D, C. D and the second C are both new, but the final line again matches the cache, so neither is reported. If the file grows again to end in E, LastIndexOf finds the later C and only E is sent, so D is skipped for good.

The last line alone cannot tell "nothing changed" apart from "something new arrived that happens to end the same way". The watcher also needs to know where the seen lines ended. I want to record, next to the last line, how many processed lines the file had when that line was cached. I will keep that count in a second protected dictionary keyed like _cache, rather than changing the type of _cache. The field is protected, so subclasses such as the event-based watcher probably depend on it being a string dictionary, and I would rather not break them.

The new rule works like this. If the file has at least as many lines as the recorded count, and the line at position count − 1 is still the cached last line, the file is treated as having only grown. The unseen lines are then exactly those from the recorded count onward. For A, B, C becoming A, B, C, C, the count is 3 and lines[2] is C, so the unseen list is the single trailing C and it gets parsed. For A, B, C becoming A, B, C, D, C, the unseen list is D, C. If the file is unchanged, the unseen range is empty, so nothing is reported, which matches today's behaviour.

When the positional check fails, the old rules still apply. That happens when the file is shorter than before, or when something else now sits at the recorded position. An equal final line means nothing new. Otherwise the lines after the last occurrence of the cached line are taken, or the whole file if that line is gone. This keeps the documented promise that an edit keeping the final line the same goes unreported. For example, rewriting A, B, C as A, X, B, C gives four lines, but lines[2] is B, not C, so the fallback sees the same final line and returns nothing. A file truncated down to just C is also still ignored, as it is now.

I considered replacing the last-line logic with the count alone, since counting processed lines is simpler. But a writer that rotates or rewrites a file would then make the watcher replay or skip lines based only on length. Keeping the cached line as an anchor for the count protects against that. Another option was to cache a hash of all seen lines. That costs more and still cannot say which lines are new. Position plus anchor line answers exactly the question the method needs answered.

The flags matter here because the count is measured after them. With IgnoreFirstLine and ReverseLine both on, a file H, A, B, C is processed as C, B, A. The cached last line is A and the recorded count is 3. A newest-first writer inserts new records just below the header, so after reversal they land at the end, past the recorded position, and the positional check finds them. I will update the comment next to the flag handling to mention the recorded count. I will also update the file header, which currently calls the state a last-line cache.

The order of updates stays as it is. The cache entries are written before parsing, so a line that fails to parse is not retried. The comment there should now say "until new lines arrive", because with the count in place, a changed final line is no longer the only trigger. The last line stored is the final processed line, which is also the final unseen line, so _cache keeps the same meaning for anyone reading it. The count is always the full processed line count, not the number of unseen lines, so the next scan measures from the top of the file again.

A file left with no lines after the flags are applied still returns early without touching either dictionary. When the unseen list is empty, the method also returns before raising the data event. So the event still fires only when there is at least one line to parse, and it still fires with an empty list when every line fails. The first scan of a file has no cached entry and parses every line, as before. If a subclass fills _cache without a count, the missing count fails the positional check and the old comparison takes over.

I will split the work into two private helpers. One returns the unseen lines: the whole list for a name not yet seen, an empty list when nothing is new, or the tail after the seen lines. The other answers whether the file only grew and reports the recorded count. They replace IsSameContent, which is private, so no caller outside the class is affected. Nothing in the builder's calls changes: TargetDirectory, Filters, Behaviors, AttachParser and both events stay the same, and the public surface of the class is untouched.

Tests should cover the repeated-line cases. Writing A, B, C and then A, B, C, C must raise a data event containing one parsed C. Writing A, B, C, D, C after A, B, C must raise D and C. Rescanning an unchanged file must raise nothing, and so must rewriting A, B, C as A, X, B, C. A rotated file that no longer contains the cached line must still be parsed in full. One case with IgnoreFirstLine and ReverseLine both set should confirm that lines inserted below the header are picked up, and a parse failure on a new line should produce an exception event without that line being reported again on the next unchanged scan.

@@ -2,7 +2,8 @@
  * Holds the core shared by both watcher kinds: subclasses decide when a file is looked at, and
  * TryParseFile reads it, applies the behaviour flags, skips unchanged files, parses each line, and
  * raises one data event per file plus one exception event per bad line. A parser must be attached
- * before the first scan, and the last-line cache lasts as long as the watcher.
+ * before the first scan, and the record of what each file held (its last line and line count)
+ * lasts as long as the watcher.
  */
 using CopyTrader.Domain.Abstractions.Storage.Strategies;
 using CopyTrader.Infrastructure.Storage.Strategies.Enums;
@@ -17,6 +18,11 @@
     /// Keyed by file name without extension, holding the last line seen for that file.
     /// </summary>
     protected readonly Dictionary<string, string> _cache = [];
+    /// <summary>
+    /// Keyed like <see cref="_cache"/>, holding how many lines (after the behaviour flags were
+    /// applied) the file had when its last line was recorded.
+    /// </summary>
+    protected readonly Dictionary<string, int> _lineCountCache = [];
     protected IRawDataParser<TRawData> _parser;
 
     protected FileWatcherBase(string name)
@@ -77,7 +83,7 @@
         }
 
         // The flags apply in this order: with both set, lines H,A,B,C become C,B,A, so the cached
-        // last line is A.
+        // last line is A and the recorded line count is 3.
         if (Behaviors.HasFlag(FileWatcherBehavior.IgnoreFirstLine))
         {
             lines.RemoveAt(0);
@@ -90,23 +96,29 @@
 
         if (Behaviors.HasFlag(FileWatcherBehavior.RememberLastLine))
         {
-            // An edit that keeps the final line the same goes unreported, as does a file left with
-            // no lines; otherwise only the lines after the last line seen are sent, so earlier
-            // signals are not replayed.
-            if (lines.Count == 0 || IsSameContent(strategyName, lines))
+            // Only the lines after those already seen are sent, so earlier signals are not
+            // replayed. A file that only grew keeps its earlier lines in place, so its new lines
+            // are found by position and a repeated signal equal to the last line is still
+            // reported. Otherwise the last line seen is searched for; an edit that keeps the final
+            // line the same goes unreported, as does a file left with no lines.
+            if (lines.Count == 0)
             {
                 // no need to parse
                 return;
             }
 
-            if (_cache.TryGetValue(strategyName, out var seen) && lines.LastIndexOf(seen) is var index and >= 0)
+            var unseen = TakeUnseenLines(strategyName, lines);
+            if (unseen.Count == 0)
             {
-                lines.RemoveRange(0, index + 1);
+                // no need to parse
+                return;
             }
 
             // The cache is updated before parsing, so lines that fail to parse are not retried
-            // until the final line changes.
+            // until new lines arrive.
             _cache[strategyName] = lines.Last();
+            _lineCountCache[strategyName] = lines.Count;
+            lines = unseen;
         }
 
         var list = new List<TRawData>();
@@ -126,13 +138,42 @@
         RaiseRawDataEvent(this, path, list);
     }
 
-    // only compare last line
-    private bool IsSameContent(string strategyName, List<string> lines)
+    // Returns the lines after those recorded for the file, or an empty list when nothing new is
+    // found.
+    private List<string> TakeUnseenLines(string strategyName, List<string> lines)
     {
-        // A name not yet seen leaves lastLine null, which never equals a line read from the file,
-        // so the first scan of each file always parses.
-        _cache.TryGetValue(strategyName, out var lastLine);
-        return lines.Last() == lastLine;
+        // A name not yet seen has no recorded line, so the first scan of each file parses every
+        // line.
+        if (!_cache.TryGetValue(strategyName, out var lastLine))
+        {
+            return lines;
+        }
+
+        if (IsAppendOnly(strategyName, lastLine, lines, out var seenCount))
+        {
+            return lines.GetRange(seenCount, lines.Count - seenCount);
+        }
+
+        // only compare last line
+        if (lines.Last() == lastLine)
+        {
+            return [];
+        }
+
+        var index = lines.LastIndexOf(lastLine);
+        return index >= 0 ? lines.GetRange(index + 1, lines.Count - index - 1) : lines;
+    }
+
+    // The file only grew since the last scan when it holds at least as many lines as recorded and
+    // the line at the recorded position is still the last line seen.
+    private bool IsAppendOnly(string strategyName, string lastLine, List<string> lines, out int seenCount)
+    {
+        if (!_lineCountCache.TryGetValue(strategyName, out seenCount) || seenCount <= 0)
+        {
+            return false;
+        }
+
+        return lines.Count >= seenCount && lines[seenCount - 1] == lastLine;
     }
 
     public abstract void Dispose();
